An order progress history entry carries its state name in six languages and once for the current language, but gives no way to ask for the name in a particular language. Each reader has to choose the right member itself and decide what to show when that translation is empty. We want the entry to return its name for a language code or culture name, falling back to another filled name when that one is missing. It should also store a name by language, refusing unsupported ones, tell whether a translation exists, and list the supported languages. Existing members and the serialized form must stay unchanged.

The history entry holds the state name seven times: six names with a language suffix, and ProgressStateName, which the comment in ProgressStateNameEN describes as the name for the current language. All of them are plain properties over private fields. Nothing in the class connects a language, as a value known at run time, to the member that holds its text.

That is the whole cause of the awkwardness. A page that knows its reader's language as "nl" or "nl-BE" has to translate that into a choice of property, and then decide what to do if that property is null or empty. The entity is the only place that knows which languages exist, so the choice belongs here and not in each consumer.

Take an entry where ProgressStateNameEN is "Shipped", ProgressStateNameNL is "Verzonden" and ProgressStateName is "Shipped". Today a consumer working for a Dutch reader gets "Shipped" from ProgressStateName unless it spells out the NL property. With GetProgressStateName("nl-BE") the argument is reduced to "NL" and the answer is "Verzonden". With "fr" nothing matches, so the answer is ProgressStateName, again "Shipped".

The fallback order needs a decision. I go first to the requested language, then to ProgressStateName, then through the supported languages in a fixed order, EN first. ProgressStateName comes second because it is already the name meant for the current language, so a reader without a translation sees what that property would show today. The walk after it only matters when the current-language name is empty too. If DE is an empty string, ProgressStateName and EN are null and ES is "Enviado", asking for "de" yields "Enviado". Only an entry with no name at all yields null.

I treat an empty string the same as null when reading. A blank translation is no more useful on a screen than a missing one, and the fields accept both since the setters store whatever they are given. The properties themselves keep returning exactly what was stored, so anyone who needs to tell null from empty still can.

A caller may also want to know that it is getting a substitute, for example to mark an untranslated state. GetProgressStateName deliberately hides that, so HasProgressStateName answers it separately, looking only at the requested language and never at the fallbacks. For the "de" entry above it gives false although a name is returned.

Writing is stricter than reading. SetProgressStateName stores into the one matching field and throws an ArgumentException for a language the entry has no place for. Falling back makes sense when showing a text, but silently putting a French name into some other slot, or dropping it, would lose data. Setting a language name also leaves ProgressStateName alone, because the entity does not know which language is current, and guessing would change a value that others set on purpose.

Language arguments arrive in different shapes. I trim them, cut them at the first hyphen or underscore, and upper-case the rest, so "en", "EN", "en-GB" and "en_GB" all reach the same name. The upper-casing has to be the invariant one: under a Turkish culture the ordinary conversion turns "it" into a text with a dotted capital I, which would not match "IT". A null argument becomes an empty code, which falls back on reading and is refused on writing.

I considered a second form taking a CultureInfo. It adds nothing, because the name of a culture already passes through the same reduction, and a pair of overloads would make a literal null argument ambiguous. One string parameter covers both uses.

The more sweeping alternative is to replace the separate name fields with a single dictionary keyed by language. I decide against it because the class is marked Serializable and has an XmlRoot, so both its private fields and its public properties may be part of stored or transmitted data. Keeping the fields and choosing between them with a switch gives the same convenience without touching that shape.

The same concern explains why the new members are methods and not properties. The class uses ExpandableObjectConverter, so an extra public property would turn up as a row in a property grid. Methods stay out of that and out of the XML output. The language list is a static field, which instance serialization does not include, and callers receive a copy of the array so they cannot alter the shared order.

The cost of the switches is that a seventh language would have to be added in three places: the list, the reading switch and the writing switch. I put a comment on the list saying so. Reflection over the property names would avoid the repetition, but it would hide the link between code and field and turn a renamed member into a run-time failure.

The order logs entity keeps these entries in a list of the concrete type, so code going through it can use the new methods directly. Code that only holds the IOrderProgressStateHistoryEntity contract does not gain them. Extending that contract would oblige any other implementation to follow, so it is better decided separately, once it is checked who implements it. The documentation of ProgressStateName also says "for this language", which is misleading next to the suffixed names, so I correct it on both the property and its field.

Tests should pin down the lookup with plain codes, mixed case and regional names, each step of the fallback including empty strings, and null for an entry without names. They should check that "it" resolves under a Turkish thread culture, that storing by "nl-BE" fills ProgressStateNameNL and leaves ProgressStateName as it was, and that storing for "fr" or null throws. A last case should change the returned language array and confirm that a second call is unaffected. The constructor is internal, so such tests probably obtain their entries through the entity factory.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Customer of he OrderProgressState for logging customer Order Progress State History
 	/// </summary>
+	/// <remarks>
+	/// The state name is kept once per supported language and once for the current language.
+	/// Use GetProgressStateName to read the name in the language of a given reader, and
+	/// SetProgressStateName to store the name for one language.
+	/// </remarks>
 	[Serializable]
 	[XmlRoot("OrderProgressStateHistory")]
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -43,7 +48,8 @@
 		public System.String ProgressStateNameEN
 		{
 			// The six per-language names sit beside ProgressStateName, which holds the name for
-			// the current language.
+			// the current language. GetProgressStateName chooses between them for a given
+			// language.
 			get { return progressStateNameEN; }
 			set { progressStateNameEN = value; }
 		}
@@ -123,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Name of the OrderProgressState for this language
+		/// Name of the OrderProgressState for the current language
 		/// </summary>
 		public System.String ProgressStateName
 		{
@@ -161,6 +167,77 @@
 		}
 
 		/// <summary>
+		/// Gives the name of the OrderProgressState for a language. When there is no name for that
+		/// language, ProgressStateName is used, and after that the first name that is filled.
+		/// </summary>
+		/// <param name="language">Language code or culture name, such as "nl" or "nl-BE"</param>
+		/// <returns>The name, or null when the entry has no name at all</returns>
+		public System.String GetProgressStateName(System.String language)
+		{
+			System.String name = ReadProgressStateName(NormalizeLanguage(language));
+			if (!String.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			if (!String.IsNullOrEmpty(progressStateName))
+			{
+				return progressStateName;
+			}
+
+			foreach (System.String languageCode in progressStateNameLanguages)
+			{
+				name = ReadProgressStateName(languageCode);
+				if (!String.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the entry has its own name for a language, without any fallback
+		/// </summary>
+		/// <param name="language">Language code or culture name, such as "nl" or "nl-BE"</param>
+		public bool HasProgressStateName(System.String language)
+		{
+			return !String.IsNullOrEmpty(ReadProgressStateName(NormalizeLanguage(language)));
+		}
+
+		/// <summary>
+		/// Stores the name of the OrderProgressState for one language. ProgressStateName is not
+		/// changed.
+		/// </summary>
+		/// <param name="language">Language code or culture name, such as "nl" or "nl-BE"</param>
+		/// <param name="name">Name in that language</param>
+		/// <exception cref="ArgumentException">The language is not supported</exception>
+		public void SetProgressStateName(System.String language, System.String name)
+		{
+			switch (NormalizeLanguage(language))
+			{
+				case "EN": progressStateNameEN = name; break;
+				case "ES": progressStateNameES = name; break;
+				case "IT": progressStateNameIT = name; break;
+				case "NL": progressStateNameNL = name; break;
+				case "DE": progressStateNameDE = name; break;
+				case "CA": progressStateNameCA = name; break;
+				default:
+					throw new ArgumentException("No progress state name is kept for language '" + language + "'.", "language");
+			}
+		}
+
+		/// <summary>
+		/// Codes of the languages in which the entry can hold a name, in fallback order
+		/// </summary>
+		public static System.String[] GetProgressStateNameLanguages()
+		{
+			// A copy, so that callers cannot change the shared order.
+			return (System.String[])progressStateNameLanguages.Clone();
+		}
+
+		/// <summary>
 		/// Internal constructor. Every field keeps its default: null strings, 0, DateTime.MinValue
 		/// and false.
 		/// </summary>
@@ -209,6 +286,12 @@
 		private System.String progressStateNameCA;
 
 		/// <summary>
+		/// Codes of the supported languages, in fallback order. A new language also needs a case in
+		/// ReadProgressStateName and in SetProgressStateName.
+		/// </summary>
+		private static readonly System.String[] progressStateNameLanguages = new System.String[] { "EN", "ES", "IT", "NL", "DE", "CA" };
+
+		/// <summary>
 		/// Color of the OrderProgressState
 		/// </summary>
 		private System.String color;
@@ -224,7 +307,7 @@
 		private System.DateTime date;
 
 		/// <summary>
-		/// Name of the OrderProgressState for this language
+		/// Name of the OrderProgressState for the current language
 		/// </summary>
 		private System.String progressStateName;
 
@@ -242,6 +325,44 @@
 		/// userfile for the progress
 		/// </summary>
 		private System.String fileAttachment;
+
+		/// <summary>
+		/// Reads the name stored for a normalized language code; null when it is not supported
+		/// </summary>
+		private System.String ReadProgressStateName(System.String languageCode)
+		{
+			switch (languageCode)
+			{
+				case "EN": return progressStateNameEN;
+				case "ES": return progressStateNameES;
+				case "IT": return progressStateNameIT;
+				case "NL": return progressStateNameNL;
+				case "DE": return progressStateNameDE;
+				case "CA": return progressStateNameCA;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a language code or culture name to its upper case language part
+		/// </summary>
+		private static System.String NormalizeLanguage(System.String language)
+		{
+			if (language == null)
+			{
+				return String.Empty;
+			}
+
+			System.String languageCode = language.Trim();
+			int separator = languageCode.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0)
+			{
+				languageCode = languageCode.Substring(0, separator);
+			}
+
+			// Invariant, because a Turkish culture would not turn "it" into "IT".
+			return languageCode.ToUpperInvariant();
+		}
 	}
 
 }
